When the currency balance request succeeds, listeners to the balance-change event get only the raw server response. They cannot tell whether the sync actually changed anything on the player. They also cannot tell whether a currency they asked for was left out of the response. A shop dialog or a purchase flow has to compare balances itself, or refresh every time.

After a successful sync, the request itself should say which local currencies had their balance changed and which requested currencies the server did not return. Listeners can then react only to real changes and notice missing data. Existing callers must keep working unchanged.

Today the success path has two steps. UpdatePlayerCurrencies walks response.Balances, skips any server key that is not in DBCurrencyToLocalCurrencyLookup, and maps each remaining key to a local currency name. It calls Player.SetCurrencyBalance only when Player.Record.GetCurrencyBalance differs from the server value. After that, HandlePlayerCurrencyBalancesSuccess sends a PlayerCurrencyBalanceChangeEvent whose Request is this instance and whose Response is the raw response.

That per-currency decision, changed or not, is made inside the loop and then discarded. A listener that wants to know whether gems moved has to dig through response.Balances. It has to know the server keys from EconomySettings and compare against the player. Once the write has happened, that comparison is already too late, because the player already holds the new value.

There is a second gap. The request asks for two keys, and the loop only ever visits what the server returns. If the response leaves out the tickets key, nothing records that. The local tickets balance quietly stays as it was, and no listener can notice it.

The event already carries the request, so the natural home for this information is the request itself. I cannot change the event class from here, and I do not need to. A listener reaches the request through event.Request, probably with a cast to this sealed type depending on how that property is declared. This also serves code that holds the request directly. Many places create this request and chain it with ContinueWith or enqueue it, and the IAP manager keeps a reference to it in a variable.

So the request gains two read-only lists of local currency names. ChangedCurrencies holds the currencies whose balance differed and was written. MissingCurrencies holds the currencies that were requested but absent from the response. It also gains a HasBalanceChanges flag and a WasCurrencyChanged lookup for the common single-currency question. The lists are private List fields created in the constructor and exposed through AsReadOnly, so listeners cannot alter them. Property types use IList from System.Collections.Generic, which the file already imports. I use classic get accessors to match the existing property style and avoid relying on newer syntax.

I considered recording the old and new balances too. The balance type comes from outside this file: it is whatever GetCurrencyBalance returns and CurrencyBalance.Balance holds. Tying a public API to that type buys little, because a listener can read the new value from the player once it knows the name changed. Names alone are enough and stay stable.

Recording happens exactly where the write happens, inside the existing inequality check, so "changed" means precisely "SetCurrencyBalance was called". The guard against duplicates covers a response that lists the same key twice. Without it, the list would repeat the name even though the currency changed once from the listener's point of view.

For missing currencies I keep a HashSet of the server keys that passed the lookup check. After the loop I walk DBCurrencyToLocalCurrencyLookup and record the local name of every key the set does not contain. The set is filled only after the skip check, so unexpected currencies in the response still never touch the player or the new lists.

Both lists are cleared at the top of UpdatePlayerCurrencies. Given the existing note that GetPlayerCurrencyBalances can run only once per instance, this mostly matters for clarity. It does keep the results describing the latest response if that ever changes.

Ordering matters. UpdatePlayerCurrencies runs before the event is sent, so by the time any listener runs, the lists are complete. I extend the comment there to say so. I also adjust the header comment, which currently says the event carries only the raw response. On the error path nothing is recorded, so both lists stay empty and HasBalanceChanges is false. That is honest, since nothing was written. The log lines, the finish message, the event payload and the write-on-change rule all stay exactly as they are.

Take a local gems balance of 50 and tickets of 10, and a response with gems 60 and tickets 10. Today the player gets gems 60, and the event carries only that response. With the change, the same write happens, ChangedCurrencies holds the name in Currency.Gems, MissingCurrencies is empty, HasBalanceChanges is true, and WasCurrencyChanged for tickets is false. Now suppose the response holds only gems 50 against a local 50. Today nothing is written and nothing signals the absent tickets. With the change, ChangedCurrencies is empty, HasBalanceChanges is false, and MissingCurrencies holds the name in Currency.Tickets.

A test should pin down four things. A differing balance lands in ChangedCurrencies exactly once, even when duplicated in the response. An equal balance does not land there. A requested key absent from the response appears in MissingCurrencies under its local name. An unknown server key appears in neither list and still leaves the player untouched.

@@ -2,8 +2,10 @@
  * Fetches the player's gem and ticket balances from the ChilliConnect economy service and copies
  * them into the local player. The request maps each server currency key to a local currency name
  * and asks for both keys. On success it writes each changed balance to the player, then raises a
- * balance-change event that carries the raw response. On failure it logs the SDK's error
- * description and ends the request with it.
+ * balance-change event that carries the raw response and the request itself. The request records
+ * which local currencies changed and which requested ones the response left out, so listeners can
+ * tell what the sync did. On failure it logs the SDK's error description and ends the request
+ * with it.
  */
 using ChilliConnect;
 using GarneNia.Platform.BaaS.Requests.Events;
@@ -19,6 +21,8 @@
         public GetPlayerCurrencyBalanceRequest(IPlayer player) : base(player)
         {
             DBCurrencyToLocalCurrencyLookup = new Dictionary<string, string>();
+            changedCurrencies = new List<string>();
+            missingCurrencies = new List<string>();
         }
 
         /// <summary>
@@ -26,6 +30,43 @@
         /// is built and read when the response arrives.
         /// </summary>
         private Dictionary<string, string> DBCurrencyToLocalCurrencyLookup { get; set; }
+
+        private readonly List<string> changedCurrencies;
+        private readonly List<string> missingCurrencies;
+
+        /// <summary>
+        /// Local currency names whose balance differed from the server and was written to the
+        /// player by the last response. Empty until a successful response arrives.
+        /// </summary>
+        public IList<string> ChangedCurrencies
+        {
+            get { return changedCurrencies.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Local currency names that were requested but did not appear in the last response, so
+        /// their local balance was left untouched. Empty until a successful response arrives.
+        /// </summary>
+        public IList<string> MissingCurrencies
+        {
+            get { return missingCurrencies.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last response changed at least one local balance.
+        /// </summary>
+        public bool HasBalanceChanges
+        {
+            get { return changedCurrencies.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns true when the last response changed the balance of the given local currency.
+        /// </summary>
+        public bool WasCurrencyChanged(string localCurrency)
+        {
+            return changedCurrencies.Contains(localCurrency);
+        }
 
         protected override void StartRequest()
         {
@@ -67,7 +108,8 @@
         private void HandlePlayerCurrencyBalancesSuccess(GetCurrencyBalanceResponse response)
         {
             // The player is updated before the event is sent, so listeners receive the event only
-            // after the new balances have been written.
+            // after the new balances have been written, and can read ChangedCurrencies and
+            // MissingCurrencies from the request to see what this response did.
             UpdatePlayerCurrencies(response);
 
             EventSystem.Instance.SendEvent<PlayerCurrencyBalanceChangeEvent>((@event) =>
@@ -94,6 +136,10 @@
         {
             UnityEngine.Debug.Log("Player currency balances received!");
 
+            changedCurrencies.Clear();
+            missingCurrencies.Clear();
+            HashSet<string> returnedKeys = new HashSet<string>();
+
             for (int i = 0; i < response.Balances.Count; i++)
             {
                 CurrencyBalance currencyBalance = response.Balances[i];
@@ -105,18 +151,35 @@
                     continue;
                 }
 
+                returnedKeys.Add(currencyBalance.Key);
+
                 var localCurrencyKey = DBCurrencyToLocalCurrencyLookup[currencyBalance.Key];
                 // Writes only on change. With a local gems balance of 50 and a server balance of
-                // 60, SetCurrencyBalance is called with 60. With 60 against 60 nothing is written,
-                // but the line is still logged.
+                // 60, SetCurrencyBalance is called with 60 and gems is recorded as changed. With
+                // 60 against 60 nothing is written or recorded, but the line is still logged.
                 if (Player.Record.GetCurrencyBalance(localCurrencyKey) != currencyBalance.Balance)
                 {
                     Player.SetCurrencyBalance(localCurrencyKey, currencyBalance.Balance);
+
+                    if (!changedCurrencies.Contains(localCurrencyKey))
+                    {
+                        changedCurrencies.Add(localCurrencyKey);
+                    }
                 }
 
                 UnityEngine.Debug.Log(string.Format("Currency: Name: {0}, Key: {1}, Balance: {2}", 
                     currencyBalance.Name, localCurrencyKey, currencyBalance.Balance));
             }
+
+            // Requested currencies the server did not return keep their local balance; record
+            // them so listeners can tell a missing balance from an unchanged one.
+            foreach (KeyValuePair<string, string> entry in DBCurrencyToLocalCurrencyLookup)
+            {
+                if (!returnedKeys.Contains(entry.Key))
+                {
+                    missingCurrencies.Add(entry.Value);
+                }
+            }
         }
     }
 }
